The build visual works out where its spawned prefabs sit and how large they are in two separate places, once when building begins and again every frame. The two copies can drift apart, and a tweak to the rise or scale has to be made twice. The scale also depends on a value prepared at aspect start, and starting a build needs a reset just to get a fresh progress reading. State each rule once. Builds must look as they do now: same start pose, same per-frame movement and same progress. The finish scale may be read from the config as it is needed, like the start scale.

The handler for the start of a build and the per-frame Update both turn build progress into a pose for every object in CreatedObjects. Each subtracts `Config.YOffset * (1 - creationPercantage)` from the aspect's height, and each sets the local scale to StartScale plus scaleDifference times progress. The expressions are the same text typed twice. If someone changes the rise in one place only, prefabs appear at one height and are then pulled toward another, and nothing in the code warns about it.

The two loops differ in one respect only. At the start of a build the position is assigned directly, so the object lands on its spot at once. In Update the position goes through `Vector3.MoveTowards` with `Time.deltaTime` as the step, so an object covers at most one unit per second. The scale is assigned directly in both. So the real variation is how far an object may travel in one call, and everything else is a single rule.

That points to one method that poses the created objects and takes the maximum step as its parameter. Update passes `Time.deltaTime`, as it does to MoveTowards today. The start of a build passes `float.PositiveInfinity`. MoveTowards returns the target itself when the remaining distance is within the step, and no finite distance exceeds infinity, so this is the same snap as the direct assignment.

I consider a boolean meaning snap or glide, but it would put a branch inside the loop and leave the step size hidden in the method. I also consider sharing only the two formulas and keeping both loops. That removes the worst of the duplication, yet leaves two places that must each remember to set both position and scale. Passing the step keeps the single difference visible at the call.

The second awkward part is scaleDifference. It is a field filled in StartAspect, after the audio source setup, and it means nothing without StartScale, which is read from the config again each time the scale is computed. Half of the interpolation is therefore prepared early and half is live. `Vector3.Lerp` between StartScale and FinishScale says the same thing in one line. It adds the difference times the fraction to the first value, which is the present arithmetic, and its clamping changes nothing because progress already lies within 0 and 1.

There is one small consequence. FinishScale is now read whenever the pose is computed instead of once in StartAspect. With a config that does not change while the aspect lives, which is probably always the case, the result is identical. If a config were altered in between, the start and finish values would at least come from the same moment, which is easier to defend than mixing an old difference with a new start.

The third part is the reading of progress. GetCreationPercentage first looks at the stored creationPercantage and returns 1 if that is already at least 1. A method that looks like a calculation therefore depends on its own last answer. That is why the start handler assigns 0 and on the next line assigns the calculated value, with a comment explaining the odd pair. The zero is never used as progress; it only gets past the early return.

The hold at 1 belongs to the per-frame refresh, so I move it there: Update recalculates only while creationPercantage is below 1. GetCreationPercentage then depends on the countdown and the build aspect alone, and the start handler can simply assign its result. A second build on the same instance still gets a fresh value, because that assignment does not consult what the previous build left behind.

It is tempting to drop the hold altogether. With a positive total, progress reaches 1 once the remaining time is zero or below, and from then on the formula keeps giving 1 because the countdown only falls. The exception is a total that is zero or negative at first and positive later in the same build. Today the progress stays at 1 in that case, while without the hold it would fall back. I do not know whether any build aspect behaves like that, and a cleanup is no reason to find out the hard way, so the hold stays.

Take a build with a total of 10 and a CreationTime of 7.5, YOffset 2, StartScale 0.5 and FinishScale 1 on every axis. The present lines reset progress to 0, compute (10 − 7.5) / 10 = 0.25, place each object 2 × 0.75 = 1.5 units below the aspect and scale it to 0.5 + 0.5 × 0.25 = 0.625. The new lines compute 0.25 directly, use the same target 1.5 units below, reach it in one call because the step is unbounded, and interpolate to the same 0.625.

Now take a later frame of that build with 4 seconds remaining, a frame time of 0.02 and an object 0.85 units below the aspect. Progress is 0.6, so the target is 0.8 below and the scale is 0.8. The present lines move the object up by 0.02 to 0.83 below and leave 3.98 on the countdown. The new lines do exactly that too, since the stored 0.25 or any other value under 1 lets the recalculation through.

The order inside Update deserves care. Progress is read before the countdown drops, so it trails the timer by one frame. Computing the target after the decrement does not disturb this, because the target depends on creationPercantage and not on creationTime. I keep the comment about the lag and the order it describes. The guard for a missing build aspect or a non-positive total also stays, so those cases still count as complete and put objects at the aspect's own position with the finish scale.

Nothing outside should notice. TutorialBuildableTowerAspect switches an owner to this aspect by type, and the config class names it as a type argument; neither touches the members involved here. The class is partial, though, so it still has to be checked that no other part of it uses scaleDifference, which goes away. The names creationPercantage and GetCreationPercentage stay as they are for the same reason. The opening comment should also say that full progress is held and that both moments share one pose rule.

A test should pin the start pose from the first example, the single step from the second, and a frame where the object is closer than the step, which must land on the target without overshooting. It should also run a build to completion and begin another on the same instance with 7.5 of 10 remaining, expecting 0.25 and not 1. A last case begins with a total of 0, then raises the total while time remains, and expects progress to stay at 1.

@@ -1,11 +1,12 @@
 /*
  * Shows an object while it is being built. When building begins it spawns a shell and the
- * configured prefabs. Every frame it then raises them from YOffset below their spot and scales
- * them from StartScale to FinishScale as progress grows. Progress comes from the build aspect's
- * TotalCreationTime and a local countdown seeded from its CreationTime. When building finishes,
- * the shell and prefabs go back to the cache and the owner's visual aspect is switched to
- * TowerVisualAspect. A looping build sound plays from an AudioSource added at start and destroyed
- * on release.
+ * configured prefabs. Every frame it then raises the prefabs from YOffset below their spot and
+ * scales them from StartScale to FinishScale as progress grows. The first placement and the
+ * per-frame movement share one pose rule and differ only in how far a prefab may travel at once.
+ * Progress comes from the build aspect's TotalCreationTime and a local countdown seeded from its
+ * CreationTime, and is held once it is full. When building finishes, the shell and prefabs go
+ * back to the cache and the owner's visual aspect is switched to TowerVisualAspect. A looping
+ * build sound plays from an AudioSource added at start and destroyed on release.
  */
 using static Core.Client;
 using Core.Shared.GameLogic.Aspects.BuildableObjects;
@@ -19,11 +20,6 @@
 {
     public partial class BuildableObjectVisualAspect : BaseVisualAspect
     {
-        /// <summary>
-        /// Computed once in StartAspect: scale = StartScale + scaleDifference × progress.
-        /// </summary>
-        private Vector3 scaleDifference;
-
         IVisualObject shellObject;
         IBuildableObjectAspect creatableTowerAspect;
         
@@ -36,6 +32,10 @@
         /// Remaining build time, counted down by Update.
         /// </summary>
         float creationTime;
+        /// <summary>
+        /// Build progress in 0..1 that the current pose is based on. Set afresh by
+        /// OnBeginCreation and refreshed by Update until it reaches 1.
+        /// </summary>
         float creationPercantage;
         AudioSource selfSource;
 
@@ -55,10 +55,6 @@
                 selfSource.outputAudioMixerGroup = Config.MixerGroup;
                 selfSource.Play();
             }
-
-            // Example: StartScale (0.5,0.5,0.5) and FinishScale (1,1,1) give a difference of 0.5
-            // on each axis.
-            scaleDifference = Config.FinishScale - Config.StartScale;
         }
 
         public override void AllAspectsStarted()
@@ -95,21 +91,13 @@
 
             isCreating = true;
             creationTime = creatableTowerAspect.CreationTime;
-            // Reset first because GetCreationPercentage returns 1 at once when the stored value is
-            // already 1, for example from an earlier build.
-            creationPercantage = 0;
             creationPercantage = GetCreationPercentage();
             CreateShell();
 
             CreateVisualObjects(Config.ObjectsForInstantiate);
 
-            foreach (var createdObject in CreatedObjects)
-            {
-                // Example: with YOffset 2 and progress 0.25, objects start 1.5 units below the
-                // aspect's position.
-                createdObject.transform.position = transform.position - new Vector3(0, Config.YOffset * (1 - creationPercantage),0);
-                createdObject.transform.localScale = Config.StartScale + scaleDifference * creationPercantage;
-            }
+            // An unlimited step puts fresh objects straight onto their starting spot.
+            PoseCreatedObjects(float.PositiveInfinity);
         }
 
         //после создания визуала префаба он больше не нуждается в этой визуалке и заменяется на другую.
@@ -150,30 +138,26 @@
                 return;
             }
 
-            creationPercantage = GetCreationPercentage();
-
-            Vector3 position = transform.position - new Vector3(0, Config.YOffset * (1 - creationPercantage),0);
+            // Full progress is held for the rest of the build, even if the total time changes.
+            if (creationPercantage < 1f)
+            {
+                creationPercantage = GetCreationPercentage();
+            }
 
             // The countdown advances after progress is read, so progress lags one frame behind the
             // timer.
             creationTime -= Time.deltaTime;
 
-            foreach (var createdObject in CreatedObjects)
-            {   
-                // The step is deltaTime, so objects move at most one unit per second toward the
-                // rising target.
-                createdObject.transform.position = Vector3.MoveTowards(createdObject.transform.position, position, Time.deltaTime);
-                createdObject.transform.localScale = Config.StartScale + scaleDifference * creationPercantage;
-            }
-        }
-
+            // The step is deltaTime, so objects move at most one unit per second toward the
+            // rising target.
+            PoseCreatedObjects(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Progress in 0..1 for the current countdown. Does not depend on the stored progress.
+        /// </summary>
         private float GetCreationPercentage()
         {
-            if (creationPercantage >= 1f)
-            {
-                return 1f;
-            }
-
             // Without a build aspect or with a non-positive total, the build counts as finished.
             if (creatableTowerAspect == null || creatableTowerAspect.TotalCreationTime <= 0)
             {
@@ -184,5 +168,43 @@
             // within 0..1 once the countdown goes negative.
             return Mathf.Clamp01((creatableTowerAspect.TotalCreationTime - creationTime) / creatableTowerAspect.TotalCreationTime);
         }
+
+        /// <summary>
+        /// Moves every created object toward the spot for the current progress, by at most maxStep
+        /// units, and gives it the scale for that progress.
+        /// </summary>
+        private void PoseCreatedObjects(float maxStep)
+        {
+            Vector3 buildPosition = GetBuildPosition();
+            Vector3 buildScale = GetBuildScale();
+
+            foreach (var createdObject in CreatedObjects)
+            {
+                var objectTransform = createdObject.transform;
+                objectTransform.position = Vector3.MoveTowards(objectTransform.position, buildPosition, maxStep);
+                objectTransform.localScale = buildScale;
+            }
+        }
+
+        /// <summary>
+        /// YOffset below the aspect's position at progress 0, the position itself at progress 1.
+        /// </summary>
+        private Vector3 GetBuildPosition()
+        {
+            // Example: with YOffset 2 and progress 0.25, the spot is 1.5 units below the aspect's
+            // position.
+            float depth = Config.YOffset * (1 - creationPercantage);
+            return transform.position - new Vector3(0, depth, 0);
+        }
+
+        /// <summary>
+        /// StartScale at progress 0, FinishScale at progress 1.
+        /// </summary>
+        private Vector3 GetBuildScale()
+        {
+            // Example: StartScale (0.5,0.5,0.5), FinishScale (1,1,1) and progress 0.25 give 0.625
+            // on each axis.
+            return Vector3.Lerp(Config.StartScale, Config.FinishScale, creationPercantage);
+        }
     }
 }
